Code that uses the asynchronous FileManager contract has to work through Begin and End pairs, and for part-wise transfer the names mislead. BeginReadFilePart on that contract starts the ReadFilePart operation, while the operation really named BeginReadFilePart is started by BeginBeginReadFilePart. Nothing stops a caller from passing one pair's result to another pair's End method. We want every FileManager operation to be awaitable on the asynchronous contract, under a name that matches the operation it calls. The service contract itself, its configuration names and the existing methods must stay as they are.

The asynchronous interface follows the WCF Begin/End pattern, where the leading Begin is stripped to find the operation name. That is a sound rule, but it collides with this service, because some of the operations are themselves called BeginReadFilePart, EndReadFilePart and so on. The interface comments already warn about this, which tells me the names are a known trap and not just a matter of taste.

The trap is easiest to see with reading a part. A caller holding a ReadFilePartRequest calls BeginReadFilePart on the asynchronous interface and gets a ReadFilePartResponse from EndReadFilePart. A caller who wants to open the part-wise read needs a BeginReadFilePartRequest, and the method for that is BeginBeginReadFilePart, completed by EndBeginReadFilePart. Finishing the read means BeginEndReadFilePart and then EndEndReadFilePart.

The request types catch some mistakes. Passing a BeginReadFilePartRequest to BeginReadFilePart does not compile, because that method takes a ReadFilePartRequest. The End side has no such protection. Every End method takes a plain IAsyncResult, so a result obtained from BeginBeginReadFilePart can be handed to EndReadFilePart and the compiler accepts it. The mistake then only surfaces when the code runs, probably as an exception from the channel.

The second awkwardness is the shape of the calls. A part-wise transfer is a sequence: open, move parts in a loop, close. With callbacks, that loop has to be spread over several methods or lambdas, each of which must remember which End method belongs to it. With tasks, the same sequence reads as an ordinary loop with await in front of each call, which is the form most calling code wants for file transfer.

So I want one Task-returning call per operation, named after the operation plus Async. ReadFilePart becomes ReadFilePartAsync, and BeginReadFilePart becomes BeginReadFilePartAsync. The doubled prefixes then appear only in one place, where each Begin method is paired with its End method once and for all.

The obvious place to put such methods would be the asynchronous interface itself, but I reject that. It is a service contract, and any class that implements it would stop compiling if it gained members. A Task-returning method marked as an operation would also describe an operation that the Begin/End pair already describes under the same name. A third contract interface is possible too, but it would need its own configuration name and endpoint entry, which is a heavy price for a calling convenience.

Extension methods on IWcfFileManagerServiceAsync avoid all of that. They live in a static class beside the interface, they are not contract members, and the ServiceContractAttribute with its name, namespace and ConfigurationName is left alone. Code that already uses the Begin and End methods keeps calling exactly the same members. Anyone who holds the asynchronous interface in this namespace gets the new calls without changing how the channel is created.

For the bridge itself I use FromAsync on the factory of the typed Task, which exists for this pattern. It takes the Begin method, the End method, the request and a state object. Because the factory belongs to Task of the specific response type, the End method must return that type, and the Begin method must accept the request type in the signature. A wrong pairing inside the new class therefore fails to compile, since each operation has its own request and response types. That is a stronger check than the untyped IAsyncResult gives a caller today.

Take a concrete case. Today, with a ReadFilePartRequest called request, a caller writes service.BeginReadFilePart(request, callback, null), and inside the callback calls service.EndReadFilePart(result) to get the ReadFilePartResponse. With the new call, await service.ReadFilePartAsync(request) yields the same ReadFilePartResponse, because it runs that very pair underneath with a null state. No callback is written by the caller and no End method is chosen.

The opening call shows the larger gain. Given a BeginReadFilePartRequest, the present code needs BeginBeginReadFilePart and EndBeginReadFilePart. The new call is service.BeginReadFilePartAsync(request), and its result is a BeginReadFilePartResponse. If someone passes that request to ReadFilePartAsync by mistake, it does not compile, and there is no loose result left over to complete with the wrong method.

Errors need a clear rule, because there are two moments at which one can occur. If the Begin method throws, for example because the channel refuses to start the call, FromAsync lets the exception out of the call directly and no task is returned. If the End method throws, as it does for a service fault, the exception is stored in the task and comes back when the task is awaited. A caller that awaits the call straight away sees both in the same place, but one that collects tasks first does not, so I state this in the remarks on the class.

I leave cancellation out. The Begin/End pattern has no way to abandon a single call, so a cancellation token would only stop the waiting and would suggest more than it delivers. One thing to check is whether any client class that implements the interface already has methods with these Async names. If it does, its own methods win when called through that class with matching arguments, so existing code still binds as before, but a reader could confuse the two.

The code needs the System.Threading.Tasks namespace, which is part of the standard library. System.Net.Http is already imported beside it, so the target framework is probably recent enough to have tasks and await. I also extend the comments: the header should say that task-based calls exist and that they are not a third contract, the asynchronous interface should point to them, and the warnings on the confusing read and write pairs should name the clearer call, since that is where a confused reader will be looking.

A test can use a small fake of IWcfFileManagerServiceAsync that records which Begin and End methods run. For each of the nine calls it should pin down that the matching pair runs once, that the request arrives unchanged, and that the task returns the response object given by the End method. The part-wise operations deserve the most attention, since their names differ only by prefix. Two further cases should cover an exception from a Begin method, which must come out of the call itself, and one from an End method, which must fault the task. A last check could build the contract description from the interface and confirm that it still has the same nine operations.

@@ -5,6 +5,8 @@
  * nested in WcfFileManager. Whole-file CreateFile, ReadFile and WriteFile sit beside separate
  * part-wise operations for reading and writing. The two interfaces carry different
  * ConfigurationName values, so endpoint configuration must refer to each by its own name.
+ * Task-returning extension methods wrap the Begin/End pairs for callers that want to await an
+ * operation. They are not part of either contract and need no configuration of their own.
  */
 namespace ZenreTix.Services83.Wcf
 {
@@ -13,6 +15,7 @@
     using System.ServiceModel.Channels;
     using System.Net.Http;
     using System.IO;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Declaration of Wcf web services for custom File streaming
@@ -61,14 +64,15 @@
     /// <summary>
     /// With AsyncPattern=true, WCF strips the leading Begin to find the operation name. That is why
     /// every method here starts with Begin and is matched by an End method that returns that
-    /// operation's response.
+    /// operation's response. WcfFileManagerServiceAsyncExtensions offers each pair as a single
+    /// awaitable call, named after the operation.
     /// </summary>
     [ServiceContractAttribute(Name="FileManager", Namespace="http://www.zenretix.net/ws/crm/NetServer/Services83", ConfigurationName="WcfFileManagerService")]
     public interface IWcfFileManagerServiceAsync
     {
 		/// <summary>
 		/// This pair is for the operation named BeginReadFilePart, so its method names carry a
-		/// doubled prefix.
+		/// doubled prefix. The awaitable form is BeginReadFilePartAsync.
 		/// </summary>
 		[OperationContractAttribute(AsyncPattern=true)]
 		System.IAsyncResult BeginBeginReadFilePart(WcfFileManager.BeginReadFilePartRequest request, System.AsyncCallback callback, object asyncState);
@@ -90,7 +94,8 @@
 		WcfFileManager.CreateFileResponse EndCreateFile(System.IAsyncResult result);
 
 		/// <summary>
-		/// In the same way, this pair starts and completes the EndReadFilePart operation.
+		/// In the same way, this pair starts and completes the EndReadFilePart operation. The
+		/// awaitable form is EndReadFilePartAsync.
 		/// </summary>
 		[OperationContractAttribute(AsyncPattern=true)]
 		System.IAsyncResult BeginEndReadFilePart(WcfFileManager.EndReadFilePartRequest request, System.AsyncCallback callback, object asyncState);
@@ -109,7 +114,8 @@
 
 		/// <summary>
 		/// This pair is for the ReadFilePart operation, even though its method names match the
-		/// synchronous BeginReadFilePart and EndReadFilePart operations.
+		/// synchronous BeginReadFilePart and EndReadFilePart operations. The awaitable form is
+		/// ReadFilePartAsync.
 		/// </summary>
 		[OperationContractAttribute(AsyncPattern=true)]
 		System.IAsyncResult BeginReadFilePart(WcfFileManager.ReadFilePartRequest request, System.AsyncCallback callback, object asyncState);
@@ -123,11 +129,79 @@
 
 		/// <summary>
 		/// Likewise, these complete WriteFilePart, not the BeginWriteFilePart or EndWriteFilePart
-		/// operations.
+		/// operations. The awaitable form is WriteFilePartAsync.
 		/// </summary>
 		[OperationContractAttribute(AsyncPattern=true)]
 		System.IAsyncResult BeginWriteFilePart(WcfFileManager.WriteFilePartRequest request, System.AsyncCallback callback, object asyncState);
 		
 		WcfFileManager.WriteFilePartResponse EndWriteFilePart(System.IAsyncResult result);
     }
+
+    /// <summary>
+    /// Awaitable calls for the asynchronous contract. Each method is named after the WCF operation
+    /// it calls, followed by Async, so callers need not deal with the doubled Begin and End names.
+    /// </summary>
+    /// <remarks>
+    /// An exception from a Begin method is thrown by the call itself. An exception from an End
+    /// method is stored in the returned task.
+    /// </remarks>
+    public static class WcfFileManagerServiceAsyncExtensions
+    {
+		public static Task<WcfFileManager.CreateFileResponse> CreateFileAsync(this IWcfFileManagerServiceAsync service, WcfFileManager.CreateFileRequest request)
+		{
+			return Task<WcfFileManager.CreateFileResponse>.Factory.FromAsync(service.BeginCreateFile, service.EndCreateFile, request, null);
+		}
+
+		public static Task<WcfFileManager.ReadFileResponse> ReadFileAsync(this IWcfFileManagerServiceAsync service, WcfFileManager.ReadFileRequest request)
+		{
+			return Task<WcfFileManager.ReadFileResponse>.Factory.FromAsync(service.BeginReadFile, service.EndReadFile, request, null);
+		}
+
+		public static Task<WcfFileManager.WriteFileResponse> WriteFileAsync(this IWcfFileManagerServiceAsync service, WcfFileManager.WriteFileRequest request)
+		{
+			return Task<WcfFileManager.WriteFileResponse>.Factory.FromAsync(service.BeginWriteFile, service.EndWriteFile, request, null);
+		}
+
+		/// <summary>
+		/// Calls the BeginReadFilePart operation, not the start of ReadFilePart.
+		/// </summary>
+		public static Task<WcfFileManager.BeginReadFilePartResponse> BeginReadFilePartAsync(this IWcfFileManagerServiceAsync service, WcfFileManager.BeginReadFilePartRequest request)
+		{
+			return Task<WcfFileManager.BeginReadFilePartResponse>.Factory.FromAsync(service.BeginBeginReadFilePart, service.EndBeginReadFilePart, request, null);
+		}
+
+		public static Task<WcfFileManager.ReadFilePartResponse> ReadFilePartAsync(this IWcfFileManagerServiceAsync service, WcfFileManager.ReadFilePartRequest request)
+		{
+			return Task<WcfFileManager.ReadFilePartResponse>.Factory.FromAsync(service.BeginReadFilePart, service.EndReadFilePart, request, null);
+		}
+
+		/// <summary>
+		/// Calls the EndReadFilePart operation, not the completion of ReadFilePart.
+		/// </summary>
+		public static Task<WcfFileManager.EndReadFilePartResponse> EndReadFilePartAsync(this IWcfFileManagerServiceAsync service, WcfFileManager.EndReadFilePartRequest request)
+		{
+			return Task<WcfFileManager.EndReadFilePartResponse>.Factory.FromAsync(service.BeginEndReadFilePart, service.EndEndReadFilePart, request, null);
+		}
+
+		/// <summary>
+		/// Calls the BeginWriteFilePart operation, not the start of WriteFilePart.
+		/// </summary>
+		public static Task<WcfFileManager.BeginWriteFilePartResponse> BeginWriteFilePartAsync(this IWcfFileManagerServiceAsync service, WcfFileManager.BeginWriteFilePartRequest request)
+		{
+			return Task<WcfFileManager.BeginWriteFilePartResponse>.Factory.FromAsync(service.BeginBeginWriteFilePart, service.EndBeginWriteFilePart, request, null);
+		}
+
+		public static Task<WcfFileManager.WriteFilePartResponse> WriteFilePartAsync(this IWcfFileManagerServiceAsync service, WcfFileManager.WriteFilePartRequest request)
+		{
+			return Task<WcfFileManager.WriteFilePartResponse>.Factory.FromAsync(service.BeginWriteFilePart, service.EndWriteFilePart, request, null);
+		}
+
+		/// <summary>
+		/// Calls the EndWriteFilePart operation, not the completion of WriteFilePart.
+		/// </summary>
+		public static Task<WcfFileManager.EndWriteFilePartResponse> EndWriteFilePartAsync(this IWcfFileManagerServiceAsync service, WcfFileManager.EndWriteFilePartRequest request)
+		{
+			return Task<WcfFileManager.EndWriteFilePartResponse>.Factory.FromAsync(service.BeginEndWriteFilePart, service.EndEndWriteFilePart, request, null);
+		}
+    }
 }
